The push validator tests mostly give a message filter a single criterion at a time. Country, language and login status each get their own rejection case, but no case asks what happens when a filter names several of them and only one disagrees with the device. A validator that stopped at the first matching criterion could still satisfy those cases. Please cover filters that combine country, language, login status and target groups, both when everything matches and when something does not, including for unsupported actions and newer protocol versions. Existing cases must keep their current expectations.

The starting point is how these tests build a filter. CreateValidMessage attaches an empty Filter, and its comment says that each test then sets the specific fields it exercises. In the rejection case for country, the last thing set on the filter just before validation is message.Filter.Country; in the one for language it is message.Filter.Language; in the one for login it is message.Filter.LoggedIn. Each criterion is therefore judged almost alone, which is a good way to learn that each check exists but says little about how the checks work together.

The gap is easy to describe with a plausible mistake. Suppose the validator returned an acceptance as soon as the country in the filter matched the device. The country rejection case would still see DifferentParameterValue, because the country does not match there. The language rejection case would still see DifferentLanguage, because its filter names no country that could trigger the early exit. The shortcut would go unnoticed, yet in real use it would show a German notification to a Polish-language user who happens to be in the right country.

What I want is a set of cases in which the filter names several criteria and exactly one of them is wrong. In that situation the expected reason does not depend on the order in which the validator looks at things: whatever the order, only one check can fail. That matters because I do not want the tests to freeze an evaluation order that nobody has promised. The reasons I expect are the ones the single-criterion cases already use: DifferentParameterValue for country, DifferentLanguage for language, UserNotLoggedIn for login and DeviceNotActivated for target groups.

To write those cases without repeating four stubs and four filter assignments each time, I add two small helpers. StubDevice fixes the UI culture, the country, the activation flag and the UnlimitedState together. CreateTargetedMessage starts from CreateValidMessage and fills all four filter fields. I keep them separate rather than folding them into one call, because the whole point of a case is the comparison between the device side and the filter side, and a reader should see both in the test body.

An alternative is to bolt the extra fields onto the existing rejection cases. I decide against it. Those cases show that one criterion is enough to reject a message on its own, and that is worth keeping. If the country case also set a language, a failure would no longer tell me whether the lone check or the combination broke. The existing cases stay as they are, and the combined ones sit next to the case for the same criterion.

For country and language I choose devices whose country and UI language do not always go together. Take a device in Country.Pl running under "de-DE", with a filter asking for PushLocale.De in both fields. The language agrees and the country does not, so the expected reason is DifferentParameterValue. At present the country rejection case sets a country in the filter and validates at once, so it never asks this question. A validator that let the German interface stand in for the country would accept the message, and the new case would fail when it asks for the rejection's Reason.

The mirror image matters as much. With a device in Country.De under "pl-PL" and the same De and De filter, the country agrees and the language does not, so DifferentLanguage is expected. If the validator left after the matching country, the result would be None, and ValueOrFailure would throw instead of handing back a reason. The test then fails loudly rather than passing by accident, which is the same behaviour the neighbouring rejection assertions rely on.

PushLocale.Any needs its own rows. A wildcard on one side should say nothing about the other, so a language of Any next to a wrong country still has to give DifferentParameterValue, and a country of Any next to a wrong language still has to give DifferentLanguage. Treating Any as permission to skip the rest of the filter is a natural slip, and it is exactly the kind that a case with only one field cannot reveal.

The login case sets the filter's LoggedIn to the opposite of the device's activation while country and language both match. I leave the target groups at null there. Login and subscription state are probably related inside the validator, and a group list on a device that is not activated could bring in a second reason. With null groups, only the login requirement can decide, for either value of the activation flag.

Target groups get a combined case of their own. The device is activated with UnlimitedState.Gold, the filter asks for a logged-in user in Poland with a Polish interface, and the only group named is UnlimitedState.Platinum. Three criteria agree and the last does not, so DeviceNotActivated is expected. This is about which devices a message addresses, and it leaves the existing subscription cases and their expectations alone.

Two further cases cover checks that do not concern the audience at all. ShowBookDetails and ShowCashbackForm should remain UnsupportedAction even when every filter field fits the device, and with message.Version set to PushProtocol.V3 they should give IncompatibleVersion. I keep the version case to the two actions already used for it. Whether a supported action with a newer version is refused as well is a separate question, and I would want to check the validator before pinning an answer.

The accepting side deserves more than one example, because a validator that rejected every combined filter would satisfy all the cases above. I add a test case source that crosses both device countries with both UI cultures, and each filter field with either its matching locale or PushLocale.Any. That makes four devices times four filters, so 16 cases per action and 32 over the two notification actions. Each must return None. It derives from PushTestCaseSource so that it reads like the other sources and shares their list of supported notification actions.

One situation remains where the reason really is ambiguous: country, language and login all wrong at once. Any of the three reasons would be a truthful answer, so the test accepts any of them and insists only that the message is rejected for one of them. Demanding a specific one would turn the current order of checks into a contract by accident. Demanding only that some rejection exists would be too loose, because an unrelated reason such as MissingRequiredParameter would then slip through.

No production code is involved, so nothing changes for callers of the validator. The comment at the top, which tells the reader what the test case sources are for, has to mention the new source, otherwise it becomes incomplete. The main thing to check when this is run is that the validator agrees with the combined expectations. I expect it does, since each one follows from a single-criterion expectation already written down, but a failure there would probably point at a real fault in the validator rather than at the test.

@@ -5,7 +5,8 @@
  * Reason that the tests compare against PushRejectionReason. SetUp resets the UI culture and the
  * mock before every test, and each test then overrides only the properties its case depends on.
  * NUnit test case sources generate the combinations of subscription states and target groups used
- * by the two activated-device tests.
+ * by the two activated-device tests, and the matching device and filter pairs used by the test
+ * that accepts a filter with every criterion set.
  */
 using System.Globalization;
 using Ralmetra.Core.Comm.Data;
@@ -60,6 +61,18 @@
         }
 
         /// <summary>
+        /// Fixes every device value that a filter can be compared with. The device language is
+        /// taken from the UI culture, so it is set here together with the mocked properties.
+        /// </summary>
+        private void StubDevice(Country country, string cultureName, bool isActivated, UnlimitedState state)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+            _pushProperties.SetupGet(x => x.Country).Returns(country.Some());
+            _pushProperties.SetupGet(x => x.IsActivated).Returns(isActivated.Some());
+            _pushProperties.SetupGet(x => x.UnlimitedState).Returns(state.Some());
+        }
+
+        /// <summary>
         /// Builds a message for one action. The two factories take title before content, but the
         /// constructor used for the remaining actions takes content first. Blank title or content
         /// throws ArgumentNullException, and any action not listed throws
@@ -106,6 +119,21 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds a message whose filter combines all criteria, for the tests that check how they
+        /// work together. Passing null for loggedIn or targetGroups leaves that criterion out.
+        /// </summary>
+        private Message CreateTargetedMessage(PushAction action, PushLocale country, PushLocale language,
+            bool? loggedIn, UnlimitedState[] targetGroups)
+        {
+            var message = CreateValidMessage(action);
+            message.Filter.Country = country;
+            message.Filter.Language = language;
+            message.Filter.LoggedIn = loggedIn;
+            message.Filter.TargetUnlimitedGroups = targetGroups;
+            return message;
+        }
+
         [Test]
         public void Null_Message_Should_Cause_Exception()
         {
@@ -160,6 +188,21 @@
         }
 
         [Test]
+        public void Notification_Message_With_Unsupported_ActionType_And_Matching_Filter_Should_Be_Rejected(
+            [Values(PushAction.ShowBookDetails, PushAction.ShowCashbackForm)]
+            PushAction action)
+        {
+            // Every criterion agrees with the device, so only the action can cause the rejection.
+            StubDevice(Country.Pl, "pl-PL", true, UnlimitedState.Gold);
+            var message = CreateTargetedMessage(action, PushLocale.Pl, PushLocale.Pl, true,
+                new[] { UnlimitedState.Gold });
+            var validator = new PushMessageValidator(_pushProperties.Object);
+
+            var result = validator.Validate(message);
+            Assert.AreEqual(PushRejectionReason.UnsupportedAction, result.ValueOrFailure().Reason);
+        }
+
+        [Test]
         public void Notification_Message_With_Newer_Protocol_Version_Than_Supported_Should_Be_Rejected(
             [Values(PushAction.ShowBookDetails, PushAction.ShowCashbackForm)]
             PushAction action)
@@ -172,6 +215,22 @@
             var validator = new PushMessageValidator(_pushProperties.Object);
             var result = validator.Validate(message);
 
+            Assert.AreEqual(PushRejectionReason.IncompatibleVersion, result.ValueOrFailure().Reason);
+        }
+
+        [Test]
+        public void Notification_Message_With_Newer_Protocol_Version_And_Matching_Filter_Should_Be_Rejected(
+            [Values(PushAction.ShowBookDetails, PushAction.ShowCashbackForm)]
+            PushAction action)
+        {
+            // A filter that fits the device in every respect must not hide the newer version.
+            StubDevice(Country.Pl, "pl-PL", true, UnlimitedState.Gold);
+            var message = CreateTargetedMessage(action, PushLocale.Pl, PushLocale.Pl, true,
+                new[] { UnlimitedState.Gold });
+            message.Version = PushProtocol.V3;
+            var validator = new PushMessageValidator(_pushProperties.Object);
+
+            var result = validator.Validate(message);
             Assert.AreEqual(PushRejectionReason.IncompatibleVersion, result.ValueOrFailure().Reason);
         }
 
@@ -218,6 +277,29 @@
             _pushProperties.SetupGet(x => x.Country).Returns(country.Some());
             var message = CreateValidMessage(action);
             message.Filter.Country = locale;
+            var validator = new PushMessageValidator(_pushProperties.Object);
+
+            var result = validator.Validate(message);
+            Assert.AreEqual(PushRejectionReason.DifferentParameterValue, result.ValueOrFailure().Reason);
+        }
+
+        /// <summary>
+        /// Only the country disagrees with the device. The second pair of cases uses a device whose
+        /// UI language equals the requested country, and the last pair a wildcard language; neither
+        /// may make up for the wrong country.
+        /// </summary>
+        [TestCase(Country.Pl, "pl-PL", PushLocale.De, PushLocale.Pl, PushAction.NotifyUser)]
+        [TestCase(Country.Pl, "pl-PL", PushLocale.De, PushLocale.Pl, PushAction.OpenUrl)]
+        [TestCase(Country.Pl, "de-DE", PushLocale.De, PushLocale.De, PushAction.NotifyUser)]
+        [TestCase(Country.Pl, "de-DE", PushLocale.De, PushLocale.De, PushAction.OpenUrl)]
+        [TestCase(Country.De, "de-DE", PushLocale.Pl, PushLocale.Any, PushAction.NotifyUser)]
+        [TestCase(Country.De, "de-DE", PushLocale.Pl, PushLocale.Any, PushAction.OpenUrl)]
+        public void Notification_Message_With_Only_Country_Not_Matching_Should_Be_Rejected(Country country,
+            string cultureName, PushLocale countryFilter, PushLocale languageFilter, PushAction action)
+        {
+            StubDevice(country, cultureName, true, UnlimitedState.Gold);
+            var message = CreateTargetedMessage(action, countryFilter, languageFilter, true,
+                new[] { UnlimitedState.Gold });
             var validator = new PushMessageValidator(_pushProperties.Object);
 
             var result = validator.Validate(message);
@@ -268,6 +350,29 @@
 
             var message = CreateValidMessage(action);
             message.Filter.Language = locale;
+            var validator = new PushMessageValidator(_pushProperties.Object);
+
+            var result = validator.Validate(message);
+            Assert.AreEqual(PushRejectionReason.DifferentLanguage, result.ValueOrFailure().Reason);
+        }
+
+        /// <summary>
+        /// Only the language disagrees with the device. The second pair of cases uses a device whose
+        /// country equals the requested language, and the last pair a wildcard country; neither may
+        /// make up for the wrong language.
+        /// </summary>
+        [TestCase(Country.Pl, "pl-PL", PushLocale.Pl, PushLocale.De, PushAction.NotifyUser)]
+        [TestCase(Country.Pl, "pl-PL", PushLocale.Pl, PushLocale.De, PushAction.OpenUrl)]
+        [TestCase(Country.De, "pl-PL", PushLocale.De, PushLocale.De, PushAction.NotifyUser)]
+        [TestCase(Country.De, "pl-PL", PushLocale.De, PushLocale.De, PushAction.OpenUrl)]
+        [TestCase(Country.De, "de-DE", PushLocale.Any, PushLocale.Pl, PushAction.NotifyUser)]
+        [TestCase(Country.De, "de-DE", PushLocale.Any, PushLocale.Pl, PushAction.OpenUrl)]
+        public void Notification_Message_With_Only_Language_Not_Matching_Should_Be_Rejected(Country country,
+            string cultureName, PushLocale countryFilter, PushLocale languageFilter, PushAction action)
+        {
+            StubDevice(country, cultureName, true, UnlimitedState.Gold);
+            var message = CreateTargetedMessage(action, countryFilter, languageFilter, true,
+                new[] { UnlimitedState.Gold });
             var validator = new PushMessageValidator(_pushProperties.Object);
 
             var result = validator.Validate(message);
@@ -312,6 +417,23 @@
             // Target groups are cleared so that only the login requirement can decide the outcome.
             message.Filter.TargetUnlimitedGroups = null;
             message.Filter.LoggedIn = loggedIn;
+            var validator = new PushMessageValidator(_pushProperties.Object);
+
+            var result = validator.Validate(message);
+            Assert.AreEqual(PushRejectionReason.UserNotLoggedIn, result.ValueOrFailure().Reason);
+        }
+
+        [Test]
+        public void Notification_Message_With_Only_Login_Status_Not_Matching_Should_Be_Rejected(
+            [Values(true, false)]
+            bool isActivated,
+            [Values(PushAction.NotifyUser, PushAction.OpenUrl)]
+            PushAction action)
+        {
+            // Country and language match, and the target groups are left out, so the opposite login
+            // requirement is the only thing that can decide the outcome.
+            StubDevice(Country.Pl, "pl-PL", isActivated, UnlimitedState.None);
+            var message = CreateTargetedMessage(action, PushLocale.Pl, PushLocale.Pl, !isActivated, null);
             var validator = new PushMessageValidator(_pushProperties.Object);
 
             var result = validator.Validate(message);
@@ -354,6 +476,46 @@
             protected static List<UnlimitedState> AllUnlimitedStates => Enum.GetValues(typeof(UnlimitedState)).Cast<UnlimitedState>().ToList();
             protected static readonly List<PushAction> SupportedNotificationPushActions = new List<PushAction>(){ PushAction.NotifyUser, PushAction.OpenUrl};
             public abstract IEnumerator GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields devices together with country and language filters that accept them. Every device
+        /// country is crossed with every UI culture, so the two also differ from each other, and
+        /// each filter field is either the matching locale or Any. That gives 16 cases per action.
+        /// </summary>
+        private class MatchingCountryAndLanguageTestCaseSource : PushTestCaseSource
+        {
+            private static readonly Dictionary<Country, PushLocale> DeviceCountries = new Dictionary<Country, PushLocale>()
+            {
+                { Country.Pl, PushLocale.Pl },
+                { Country.De, PushLocale.De }
+            };
+
+            private static readonly Dictionary<string, PushLocale> DeviceCultures = new Dictionary<string, PushLocale>()
+            {
+                { "pl-PL", PushLocale.Pl },
+                { "de-DE", PushLocale.De }
+            };
+
+            public override IEnumerator GetEnumerator()
+            {
+                foreach (var pushAction in SupportedNotificationPushActions)
+                {
+                    foreach (var country in DeviceCountries)
+                    {
+                        foreach (var culture in DeviceCultures)
+                        {
+                            foreach (var countryFilter in new[] { country.Value, PushLocale.Any })
+                            {
+                                foreach (var languageFilter in new[] { culture.Value, PushLocale.Any })
+                                {
+                                    yield return new object[] { country.Key, culture.Key, countryFilter, languageFilter, pushAction };
+                                }
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -452,6 +614,63 @@
         }
 
         /// <summary>
+        /// The filter sets every criterion and all of them agree with the device, so the message is
+        /// expected to pass, also when the device country and its UI language are different.
+        /// </summary>
+        [TestCaseSource(typeof(MatchingCountryAndLanguageTestCaseSource))]
+        public void Notification_Message_With_All_Criteria_Matching_Should_Pass_Validation(
+            Country country,
+            string cultureName,
+            PushLocale countryFilter,
+            PushLocale languageFilter,
+            PushAction action)
+        {
+            StubDevice(country, cultureName, true, UnlimitedState.Gold);
+            var message = CreateTargetedMessage(action, countryFilter, languageFilter, true,
+                new[] { UnlimitedState.Gold, UnlimitedState.Platinum });
+            var validator = new PushMessageValidator(_pushProperties.Object);
+
+            var result = validator.Validate(message);
+            Assert.AreEqual(Optional.Option.None<PushRejection>(), result);
+        }
+
+        [Test]
+        public void Notification_Message_With_Only_Target_Group_Not_Matching_Should_Be_Rejected(
+            [Values(PushAction.NotifyUser, PushAction.OpenUrl)]
+            PushAction action)
+        {
+            // Country, language and login status match; only the group names another state.
+            StubDevice(Country.Pl, "pl-PL", true, UnlimitedState.Gold);
+            var message = CreateTargetedMessage(action, PushLocale.Pl, PushLocale.Pl, true,
+                new[] { UnlimitedState.Platinum });
+            var validator = new PushMessageValidator(_pushProperties.Object);
+
+            var result = validator.Validate(message);
+            Assert.AreEqual(PushRejectionReason.DeviceNotActivated, result.ValueOrFailure().Reason);
+        }
+
+        [Test]
+        public void Notification_Message_With_Several_Criteria_Not_Matching_Should_Be_Rejected(
+            [Values(PushAction.NotifyUser, PushAction.OpenUrl)]
+            PushAction action)
+        {
+            StubDevice(Country.Pl, "pl-PL", true, UnlimitedState.Gold);
+            var message = CreateTargetedMessage(action, PushLocale.De, PushLocale.De, false, null);
+            var validator = new PushMessageValidator(_pushProperties.Object);
+
+            var result = validator.Validate(message);
+            // The order of the checks is not part of the contract, so the reason for any of the
+            // three mismatches is accepted, but no unrelated one.
+            var mismatchReasons = new[]
+            {
+                PushRejectionReason.DifferentParameterValue,
+                PushRejectionReason.DifferentLanguage,
+                PushRejectionReason.UserNotLoggedIn
+            };
+            CollectionAssert.Contains(mismatchReasons, result.ValueOrFailure().Reason);
+        }
+
+        /// <summary>
         /// Each case pairs an activation flag with target groups that are either null or contain
         /// only None, while the device reports UnlimitedState None. Every case is expected to pass
         /// whether or not the device is activated.
